ConvertValue is much stricter for native integer targets than for every other target. For nint, nuint, CachedConverter and NativeIntPointerValue it uses a plain unboxing cast, so a boxed int or long, an enum, or a null value fails with an invalid-cast or null-reference error. The same numbers convert without trouble to int or long targets. Pointer targets accept only a reflection Pointer box. These targets should accept any integral, enum, native integer or Pointer box, and read null as zero as Convert does. Values that do not fit should fail with an overflow error, not be silently truncated.

ConvertValue turns a boxed object into the operand that matches a target type. For the twelve primitive TypeCodes it goes through Convert, so a boxed short given for an Int32 target, a boxed enum given for an Int64 target, or even null all work: Convert widens, narrows with range checks, and maps null to zero. The default branch works differently. An nint target does `(nint) value` and an nuint target does `(nuint) value`. CachedConverter and NativeIntPointerValue do `(nint) value` too. These are unboxing casts. The box must hold exactly IntPtr or UIntPtr, anything else throws InvalidCastException, and null throws NullReferenceException. The pointer branch needs a System.Reflection.Pointer box because Pointer.Unbox rejects anything else.

This inconsistency is a real trap. Native-sized values reach the interpreter from many places: literals, array elements, results of arithmetic done in Int32 or Int64, enum flags. Whether one of them converts now depends on the exact CLR type it happens to be boxed as. The doc comment on ConvertValue admits this and says the box "must hold exactly that type". CreateView feeds GetRawValue straight into ConvertValue with an array's element type. For nint arrays that raw value is already nint, so CreateView works. Any other caller that passes a number boxed as int for an nint or pointer parameter does not.

Here are two concrete inputs. Today ConvertValue with a boxed int 5 and typeof(nint) throws InvalidCastException. With a boxed int 5 and typeof(int) it returns an IntValue of 5. After the change the nint case gives a Codec holding 5. Today ConvertValue with null and typeof(void*) passes null to Pointer.Unbox, which throws ArgumentException. Null with typeof(nint) throws NullReferenceException from the unboxing. After the change both give a Codec holding zero. That matches Convert.ToInt32(null) returning 0 for the int target a few lines above.

I want one place that defines how a box becomes a signed native integer, and one for unsigned. I also want every native-sized target to use them. ToNativeInt serves the nint, pointer, CachedConverter and NativeIntPointerValue targets, because all of them construct from nint. ToNativeUInt serves the nuint target, which constructs NativeIntValue from nuint. Both are private static helpers. I put each next to the accessor it mirrors, ToNativeInt after AsIntPtr and ToNativeUInt after AsUInt64, so the conversion rules sit beside the native and unsigned accessors.

There are other routes I could take. One is to make the base AsIntPtr convert GetRawValue instead of throwing, so that the conversion lives in the instance accessors. That would change WrapForType. Its by-ref branch relies on AsIntPtr throwing in the base class, so that only operands that really hold an address can be wrapped by reference. An IntValue would quietly become a ByRefValue pointing at the address 5, and I do not want that. Another route is to call Convert.ToInt64 and cast unchecked. That would truncate on a 32-bit process and turn a large unsigned value into a negative address without any error. The primitive branches throw OverflowException for out-of-range values, so the native branches should do the same.

Inside ToNativeInt the order of the checks matters. Null returns zero. An nint box returns as it is. An nuint box keeps its bits through an unchecked cast. This matches the reinterpretation WrapForType already does for nuint through void*, so converting between the two native widths never fails. A Pointer box gives its address through Pointer.Unbox, the same value the old pointer branch produced. Everything else is dispatched on Type.GetTypeCode of the box's runtime type. Signed integral codes go through Convert.ToInt64 and a checked nint cast. Char and unsigned codes go through Convert.ToUInt64 and a checked cast. Any other code, including floating point, Decimal, Boolean, String or an arbitrary reference type, throws InvalidCastException. For the nint, nuint, CachedConverter and NativeIntPointerValue targets that is the exception callers get today, so a caller that handles it keeps working.

Enums need no separate case. GetTypeCode of an enum's runtime type returns its underlying type's code, and Convert.ToInt64 accepts enum boxes because Enum implements IConvertible. A boxed enum whose underlying type is uint therefore takes the unsigned path. One enum with underlying value 3 and another with value 3 convert alike.

ToNativeUInt mirrors these rules with the signedness swapped. An nuint box is taken as it is, an nint box keeps its bits, and a Pointer box casts its void* to nuint, as WrapForType does. Signed integral boxes go through a checked nuint cast, so a negative value throws OverflowException. That matches Convert.ToUInt32 and Convert.ToUInt64 in the primitive branches, which also reject negatives. A boxed int of -1 with typeof(nuint) throws InvalidCastException today. After the change it throws OverflowException, which states the actual problem. A boxed uint of 7 converts to 7 instead of failing.

Width is an edge case. On a 64-bit process every Int64 fits in nint, so the checked cast never fires for signed sources. A UInt64 above long.MaxValue does fire, and so do negative signed values bound for nuint. On a 32-bit process a boxed long of 4294967296 throws OverflowException for an nint target and is not wrapped to zero. That is intentional. An address or handle silently cut in half is far harder to diagnose than an exception.

Nothing changes for inputs that work today. An exact nint box reaches Codec, CachedConverter or NativeIntPointerValue with the same value. An exact nuint box reaches NativeIntValue unchanged. A Pointer box for a pointer target yields the same address the old Pointer.Unbox call gave. The pointer branch now returns new Codec(ToNativeInt(value)) and no longer builds an IntPtr from the void*. Codec already takes nint, which is IntPtr, so the construction is equivalent. CreateView still passes nint values for nint arrays, so its results stay as they are.

The comments need updating along with the code. The ConvertValue summary currently says the box must hold exactly the type or InvalidCastException follows. That becomes false, so I rewrite it to say which targets go through the helpers, that null reads as zero, and which exceptions remain. The comment in the pointer branch said Pointer.Unbox expects a Pointer box. I replace it with one saying Pointer boxes and integral boxes are both taken as addresses. The file header says ConvertValue builds operands "via Convert". I extend it to mention the native integer and pointer targets, since they now follow their own documented rules.

The helpers must be unsafe because Pointer.Unbox returns void*. Casting void* to nint or nuint needs an unsafe context, as the existing WrapForType code does. Both helpers rely only on System and System.Reflection, which are already imported. The exceptions they throw carry no message, matching the bare InvalidOperationException throws elsewhere in the class.

Tests should check that ConvertValue with boxed int 5, long 5, byte 5, char 'A' and an enum member each produce an operand holding the right native value for nint. They should check that a boxed uint converts for nuint and a boxed int -1 throws OverflowException there. They should check that null gives zero for nint, nuint and void*. They should confirm that an exact nint, exact nuint and Pointer box behave as before. A boxed string or double for nint should still throw InvalidCastException. On a 32-bit runner, a long beyond int range for nint should throw OverflowException. A 64-bit run should cover a UInt64 above long.MaxValue for nint, which must throw, while the same value for nuint succeeds.

@@ -1,7 +1,9 @@
 /*
  * Converts interpreter operands to and from CLR types. WrapForType re-wraps an existing operand as
  * the Operand subclass matching a target type, reading its value through the virtual As*
- * accessors, while ConvertValue builds the same kinds of operand from a boxed object via Convert.
+ * accessors, while ConvertValue builds the same kinds of operand from a boxed object via Convert,
+ * reading native integer and pointer targets from any integral, enum, native integer or Pointer
+ * box with range checks.
  * The base As* methods convert GetRawValue with Convert, so subclasses need override only what
  * they hold natively; pointer and view accessors throw by default. The static constructor records
  * the pointer size and finds a reflected method by its signature.
@@ -122,9 +124,11 @@
 
         /// <summary>
         /// Like WrapForType but from a boxed value, with no by-ref case and extra branches for
-        /// CachedConverter, NativeIntPointerValue, ObjectWrapper and BoxedReference. The nint and
-        /// nuint casts are unboxing casts, so the box must hold exactly that type or an
-        /// InvalidCastException follows.
+        /// CachedConverter, NativeIntPointerValue, ObjectWrapper and BoxedReference. The nint,
+        /// nuint, pointer, CachedConverter and NativeIntPointerValue targets read the box through
+        /// ToNativeInt or ToNativeUInt, so any integral, enum, native integer or Pointer box is
+        /// accepted, null reads as zero, an out-of-range value throws OverflowException and any
+        /// other box throws InvalidCastException.
         /// </summary>
         public static unsafe Operand ConvertValue(object value, Type type)
         {
@@ -165,25 +169,26 @@
                 default:
                     if (type == typeof(nint))
                     {
-                        return new Codec((nint) value);
+                        return new Codec(ToNativeInt(value));
                     }
                     if (type == typeof(nuint))
                     {
-                        return new NativeIntValue((nuint) value);
+                        return new NativeIntValue(ToNativeUInt(value));
                     }
                     if (type.IsPointer)
                     {
-                        // Pointer.Unbox expects a System.Reflection.Pointer box, the form
-                        // reflection uses for pointer values.
-                        return new Codec(new IntPtr(Pointer.Unbox(value)));
+                        // A System.Reflection.Pointer box, the form reflection uses for pointer
+                        // values, yields its address; integral and native integer boxes are
+                        // taken as addresses too.
+                        return new Codec(ToNativeInt(value));
                     }
                     if (type == typeof(CachedConverter))
                     {
-                        return new CachedConverter((nint) value);
+                        return new CachedConverter(ToNativeInt(value));
                     }
                     if (type == typeof(NativeIntPointerValue))
                     {
-                        return new NativeIntPointerValue((nint) value);
+                        return new NativeIntPointerValue(ToNativeInt(value));
                     }
                     if (type == typeof(ObjectWrapper))
                     {
@@ -206,9 +211,97 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Reads a boxed value as a signed native integer for the nint, pointer, CachedConverter
+        /// and NativeIntPointerValue targets of ConvertValue. Null reads as zero, as Convert does
+        /// for the other targets; an nint box is taken as is, an nuint box keeps its bits and a
+        /// System.Reflection.Pointer box yields its address. Integral and enum boxes are range
+        /// checked, so a value that does not fit throws OverflowException, and any other box
+        /// throws InvalidCastException as an unboxing cast would.
+        /// </summary>
+        private static unsafe nint ToNativeInt(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is nint signedValue)
+            {
+                return signedValue;
+            }
+            if (value is nuint unsignedValue)
+            {
+                return unchecked((nint)unsignedValue);
+            }
+            if (value is Pointer)
+            {
+                return (nint)Pointer.Unbox(value);
+            }
+            // GetTypeCode of an enum box returns its underlying type's code, so enums land here.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return checked((nint)Convert.ToInt64(value));
+                case TypeCode.Char:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return checked((nint)Convert.ToUInt64(value));
+                default:
+                    throw new InvalidCastException();
+            }
+        }
+
         public virtual ulong AsUInt64()
         {
             return Convert.ToUInt64(this.GetRawValue());
+        }
+
+        /// <summary>
+        /// Reads a boxed value as an unsigned native integer for the nuint target of
+        /// ConvertValue, with the same rules as ToNativeInt: null reads as zero, an nuint box is
+        /// taken as is, an nint box keeps its bits and a Pointer box yields its address. Negative
+        /// or oversized integral values throw OverflowException, and any other box throws
+        /// InvalidCastException.
+        /// </summary>
+        private static unsafe nuint ToNativeUInt(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is nuint unsignedValue)
+            {
+                return unsignedValue;
+            }
+            if (value is nint signedValue)
+            {
+                return unchecked((nuint)signedValue);
+            }
+            if (value is Pointer)
+            {
+                return (nuint)Pointer.Unbox(value);
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return checked((nuint)Convert.ToInt64(value));
+                case TypeCode.Char:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return checked((nuint)Convert.ToUInt64(value));
+                default:
+                    throw new InvalidCastException();
+            }
         }
 
         public virtual int AsInt32()
